BenchmarkIO gives misleading results when read-back is on and a value comes back wrong. The failure entry can show a value other than the one that failed the check, even one equal to what was written. Entries are also written to the transcript while the timer runs, so a faulty link looks slower than it is. The run then ends with the same "IO Test Complete" as a clean one. Failures should show the value that was compared, stay out of the measured time, and be counted in the closing entry. Clean and write-only runs should read as they do now.

BenchmarkIO has two jobs when pbWriteOnly is false: it measures a transfer rate and it checks that each written value comes back. The trouble is in how the second job is done inside the first. The comparison reads oIOView.ValueAsInt, and on a mismatch the message to the transcript is built and written on the spot, with the timer still running. That one branch holds two separate faults, and the closing lines hold a third.

The first fault is that the failure message reads oIOView.ValueAsInt a second time. The value in the text is therefore not necessarily the one that failed the comparison. On a live target a late or unstable value is exactly what this check is there to catch, and by the second read it may have settled. Suppose 17 is written in pass 3, the first read gives 16 and the next gives 17. The present code writes "Benchmark IO Test Failed 17!=17 on cycle 3", which tells the reader nothing. With one read held in a local, the same run gives "17!=16 on cycle 3".

The second fault is one of timing. The string building, the extra read and the AddTranscript call all happen before oTimer.Stop(), so their cost lands in oTimer.Duration and pulls down iCount / oTimer.Duration. How much depends on what the transcript does with an entry, which I still have to check, but if it writes to a console or a file it could easily outweigh a single transfer. The effect is worst when every pass fails at its first value: each transfer then carries one transcript entry with it, and the rate says more about the transcript than about the IO.

The third fault is the ending. "IO Test Complete" is written whether or not anything failed, and the returned number does not tell either. Someone who looks only at the end of the transcript takes a failing run for a good one. The number of failures is cheap to know once they are collected, so the closing entry can carry it.

The fix is to make the timed branch do as little as possible: read the view once, compare, and on a mismatch store three integers in an ArrayList. The messages are formed only after the timer has stopped. I put the reporting after dTPS is computed, so the rate is settled before any failure text is written, and before the "IO Transfers" summary, so the transcript keeps its familiar order of start, failures, figures, completion.

An alternative would be to stop the timer around each AddTranscript call and start it again. I can't assume that Timer accumulates over several starts; it may well reset, and then the duration would be wrong in a new way. Storing finished strings instead of integers would also work, but it leaves the formatting inside the timed section for no gain. A small private class with the pass, the written value and the read-back value keeps the stored data plain, and ArrayList fits the non-generic collections this class already uses.

The break after a mismatch stays, so at most one record is kept per pass and the list cannot grow beyond the number of passes. This also means that the record count equals the number of failed passes, which is what the closing entry can honestly state. It is not the number of bad values, because the rest of a failing pass is never tried. With piCountInThousands at 2 there are 8 passes. If all of them fail, the run now ends with "IO Test Complete - 8 of 8 passes failed", where today it ends with just "IO Test Complete".

There is a price: failures no longer show up while the benchmark is running, only at its end. On a long run somebody watching the transcript waits longer for the first sign of trouble. Also, if the clocking or a read throws halfway, the mismatches collected so far are lost. I accept both, since a figure that is not disturbed by its own reporting is the point of a benchmark, and the summary comment should say that the entries are held back.

A caller will notice the later moment of the failure entries, the corrected value in them, the longer closing text on a failing run, and a rate that may come out higher when there are failures. The wording of each failure entry is the same. A run with no mismatch, which includes every write-only run, collects nothing and still closes with the plain "IO Test Complete". The signature and the return type do not move.

A test should use a test view whose value differs between two successive reads, and pin that the entry shows the first one. It should also check that the failure entries come in pass order ahead of the "IO Transfers" entry, that the closing entry counts failed passes, and that a clean run keeps the short text. Asserting on the rate itself would be fragile, so I would leave timing out of it and rely on the order of the entries.

@@ -26,6 +26,24 @@
 		const string IO_TEST_VIEW = ".io_test";
 
 
+		/// <summary>
+		/// One failed read-back of BenchmarkIO, kept until the timer has stopped
+		/// </summary>
+		private class BenchmarkMismatch
+		{
+			public int Pass;
+			public int Written;
+			public int ReadBack;
+
+			public BenchmarkMismatch(int piPass, int piWritten, int piReadBack)
+			{
+				Pass = piPass;
+				Written = piWritten;
+				ReadBack = piReadBack;
+			}
+		}
+
+
 		public SystemInterface(RapidHardware poRapidHardware) : base(poRapidHardware, "system_interface")
 		{
 			SignalSources = new Hashtable();
@@ -208,7 +226,10 @@
 		/// <summary>
 		/// This function performs a benchmark of the IO connects to the target.
 		/// If specified, it will also read back each write and report the first
-		/// mismatch of a pass.  The piClockCycles parameter is normally 1.
+		/// mismatch of a pass.  Mismatches are held back until the timer has
+		/// stopped and are then written to the transcript, so that reporting them
+		/// does not lower the measured rate.
+		/// The piClockCycles parameter is normally 1.
 		/// if the value is zero, no clock cycles are perfored between IO.
 		/// </summary>
 		/// <returns>IO transfers per second</returns>
@@ -221,6 +242,8 @@
 			Timer oTimer = new Timer();
 			int iCount = 0;
 			Transcript oTranscript = RapidHardware.Transcript;
+			// Holds at most one BenchmarkMismatch per pass.
+			ArrayList oMismatches = new ArrayList();
 
 			oTranscript.AddTranscript("Start IO Benchmark -- \nCount - " + piCountInThousands.ToString() + "K\nClock Cycles - " + piClockCycles.ToString() + "\n WriteOnly - " + pbWriteOnly.ToString());
 
@@ -240,9 +263,12 @@
 
 					if (!pbWriteOnly)
 					{
-						if (oIOView.ValueAsInt != iInnerCount)
+						// Read the view only once, so the value reported is the value compared.
+						int iReadBack = oIOView.ValueAsInt;
+						if (iReadBack != iInnerCount)
 						{
-							RapidHardware.Transcript.AddTranscript("Benchmark IO Test Failed " + iInnerCount.ToString() + "!=" + oIOView.ValueAsInt.ToString() + " on cycle " + iOuterCount.ToString());
+							// The timer is running, so only record the mismatch here.
+							oMismatches.Add(new BenchmarkMismatch(iOuterCount, iInnerCount, iReadBack));
 							// The break ends only the current pass; later passes still run, and
 							// the failing transfer is already included in iCount.
 							break;
@@ -255,10 +281,29 @@
 			// Transfers per second, for example 2048 transfers over 0.5 seconds gives 4096.
 			double dTPS = iCount / oTimer.Duration;
 
+			ReportBenchmarkMismatches(oMismatches);
+
 			RapidHardware.Transcript.AddTranscript("IO Transfers - " + iCount.ToString() + "\nSeconds - " + oTimer.Duration.ToString() + "\nTPS - " + dTPS.ToString());
-			RapidHardware.Transcript.AddTranscript("IO Test Complete");
+			// A pass ends at its first mismatch, so the mismatch count is the number of failed passes.
+			if (oMismatches.Count == 0)
+				RapidHardware.Transcript.AddTranscript("IO Test Complete");
+			else
+				RapidHardware.Transcript.AddTranscript("IO Test Complete - " + oMismatches.Count.ToString() + " of " + (piCountInThousands * 4).ToString() + " passes failed");
 
 			return dTPS;
+		}
+
+
+		/// <summary>
+		/// Write the mismatches of a benchmark run to the transcript, in the order
+		/// in which they occurred
+		/// </summary>
+		private void ReportBenchmarkMismatches(ArrayList poMismatches)
+		{
+			foreach (BenchmarkMismatch oMismatch in poMismatches)
+			{
+				RapidHardware.Transcript.AddTranscript("Benchmark IO Test Failed " + oMismatch.Written.ToString() + "!=" + oMismatch.ReadBack.ToString() + " on cycle " + oMismatch.Pass.ToString());
+			}
 		}
 
 
